When the terminal list holds several entries that call for VCAT and it is not installed, the check asks about the same installation once per entry, even after the user declines. Ask at most once per check, so nobody has to answer a repeated question or start the install twice.

CheckVCAT walks PosMain's CATList and, for every entry with VANType 1 and CATType 1, calls CheckVCATInstalled and goes on to the prompt when the answer is false. That call takes no argument, so nothing about the entry can influence it: it answers a question about the installation as a whole. The loop nevertheless treats it as a per-entry question, because nothing ends the walk once a matching entry has been dealt with.

Take a list with two entries that both have VANType 1 and CATType 1, on a machine without VCAT. If the user declines, the second entry finds the same state and asks again, so there are two prompts for one decision. If the user accepts, StartCATInstall runs and the loop moves on; should the installer still be working at that point, which is probable but has to be checked in the handler, the second entry prompts again and can start a second install. With the loop ending after the first match, both cases give one prompt and at most one StartCATInstall call.

I leave the loop with a break at the end of the matching branch, outside the not-installed block, so that it also applies when VCAT is already present and spares the repeated check there. Remembering the user's answer in a field would also silence the repeats, but it would carry a refusal over into later calls, and a later call should be free to ask again. Collecting the matches first would only add a pass over a list whose first match already settles the matter.

A list with no match still prompts nothing, and non-matching entries ahead of the first match are still skipped. The summary promises a check and prompt for each matching entry, so it has to change too. A test should pin down one prompt for two matches after a refusal, one install start after acceptance, and a match that sits behind a non-matching entry still being found.

@@ -217,8 +217,9 @@
 
 
         /// <summary>
-        /// Scans the shared list for entries with VANType 1 and CATType 1. Each matching entry runs
-        /// its own install check and prompt.
+        /// Scans the shared list for an entry with VANType 1 and CATType 1. The scan ends at the
+        /// first match, so the install check and prompt run at most once per call, however many
+        /// entries match.
         /// </summary>
         public void CheckVCAT()
         {
@@ -228,6 +229,8 @@
                 {
                     if (catItem.VANType == 1 && catItem.CATType == 1)
                     {
+                        // The install check does not depend on the entry, so its answer holds for
+                        // every other match in the list as well.
                         if (!PosMain.Instance().smartRoVCATHandler.CheckVCATInstalled())
                         {
                             Window window = Window.GetWindow(this);
@@ -241,9 +244,11 @@
                                 //vcat 설치
                                 PosMain.Instance().smartRoVCATHandler.StartCATInstall();
                             }
-
-
                         }
+
+                        // Installed, accepted or declined: a further match would only repeat the
+                        // same question or start the install a second time.
+                        break;
                     }
                 }
             }
